Converting a legacy spreadsheet through the COM host leaves hidden host processes running. The conversion only releases its reference to the application object. It never releases the workbook collection or the opened workbook it obtains along the way. Those outstanding references keep the host alive after it has been asked to quit. Hosts this conversion started itself should be able to exit cleanly once asked, on both the success path and the failure path. They should not wait until a garbage collection happens to run. Every intermediate COM reference the conversion takes should be released deterministically.

ConvertSheet creates the host with Activator.CreateInstance and keeps it in `app`. It then goes through `d.Workbooks` to get the collection and calls `books.Open(...)` to get a workbook. Both are held only in `dynamic` locals inside the try. The finally at the end releases exactly one thing, `app`, through OfficeHostSafety.SafeReleaseComObject. The workbook is closed with `wb.Close(false)`, but closing a workbook does not drop the runtime callable wrapper around it. The `Workbooks` collection is never touched again after Open. Each of these wrappers holds a reference on the out-of-process host until the wrapper is finalized.

That matters because of how the quit logic is designed. When DetectNewHostProcesses finds hosts newer than the baseline snapshot, the code calls `d.Quit()` and waits up to 2 seconds in WaitForExitGraceful. If the host is still alive after that, it only logs OFFICE_HOST_STILL_RUNNING and never forces a kill. COM hosts of this kind generally refuse to terminate while external references to their objects remain outstanding. At the moment of that wait, the workbook and collection wrappers are still alive, and they probably stay alive until a later GC finalizes them on some other thread. So the graceful wait is set up to fail in the very case it exists for, and a hidden host lingers on the machine.

Take a normal run on a machine with no host running: a readable `.xls`, progId "Excel.Application" and format 56. The baseline is empty, so DetectNewHostProcesses returns one pid. Today Quit is called while `books` and `wb` still hold their references. The process probably outlives the 2-second window, and the log gets OFFICE_HOST_STILL_RUNNING kind=sheet with that pid. With both references released before the detection and the Quit, the host has nothing pinning it. It should exit inside the grace period, and the result is still Success with OutputPath set to destPath.

The failure path has the same flaw. Suppose the source is corrupt and `books.Open` throws. `books` has already been obtained, and `wb` never was. The catch sees a new host, calls Quit, and returns the exception message, while the collection wrapper stays outstanding. The new behaviour releases whatever intermediate references exist before that Quit, so a host the call started can actually go away.

The shortest fix would be a `GC.Collect()` plus `GC.WaitForPendingFinalizers()` before quitting. I do not want that. It is process-wide, it is nondeterministic about which wrappers it reaches, and it runs on the STA worker of a conversion that WaitWithGuard may already have abandoned. The file already uses SafeReleaseComObject for deterministic release of `app`, so the same mechanism applied to the intermediate objects is the consistent choice.

To do that, the two references have to be reachable from the catch and the finally, not only from inside the try. I declare `booksRef` and `wbRef` as `object?` next to `app`. They are assigned right after `d.Workbooks` and `books.Open` succeed. The `dynamic` locals stay for the late-bound calls, so SaveAs, the two-level retry, and Close are unchanged. Assigning a `dynamic` value to `object?` is an implicit conversion. Passing `object?` to SafeReleaseComObject matches the way `app` is already passed, and that call already tolerates null, because `app` is null when CreateInstance throws.

The same reference may now be released from up to three spots: after Close, in the catch, and in the finally. So I add a small private helper that copies the slot, nulls it, and then releases the copy. A second call becomes a no-op on null instead of a second release of a wrapper that is already detached. Nulling first also means an exception inside the release cannot leave the slot pointing at a half-released object.

Ordering is the heart of the change. The workbook is released inside the inner finally, immediately after `wb.Close(false)`. That is after the SaveAs fallback, which still needs `wb`. The collection is released right after that inner finally, before DetectNewHostProcesses and before any Quit. In the catch, both slots are released before the new-host check and its Quit. In the outer finally, both are released again, innermost first, just before `app`. That covers any path where an exception skipped the earlier steps, and on the normal paths it does nothing because the slots are already null. The `books` and `wb` dynamic locals still point at detached wrappers afterwards, but nothing touches them again.

Several things deliberately stay as they are. The early returns for a missing source and an unregistered prog-id happen before any COM object exists, so they need nothing. The baseline snapshot still happens before CreateInstance. The quit decision still depends only on newly detected hosts. When no new host is found, the instance is still not quit. The difference is that this call now drops all of its references instead of only the application one, which is friendlier to a host the user already had open. Result texts, the success test on `File.Exists(destPath)`, and the log messages are all unchanged. Callers that go through RunSta and WaitWithGuard see the same results.

Some comments have to follow the code. The file header describes the quit step and should mention the release that now comes first. The comment on the skipped-quit branch says only "the COM reference" is released in finally, which stops being true. The catch comment says the finally releases "the COM reference" and also needs the plural. I am updating those rather than leaving them misleading.

I am leaving the DetectWord/DetectExcel registry fallback and WaitWithGuard's timer alone. They have their own rough edges, but they are separate concerns from a host that cannot exit after Quit.

A test needs a machine with a spreadsheet host registered, since ConvertSheet resolves the prog-id for real. With no host running beforehand, converting a small valid `.xls` with format 56 should succeed. The host pid found afterwards should no longer exist once the call returns, and OFFICE_HOST_STILL_RUNNING should not be logged. A second case should pass a corrupt source file. It should return Success false with the host's exception message, and it too should leave no newly started host process behind. A third case should start the host by hand first. There the conversion should log OFFICE_QUIT_SKIPPED and leave that pre-existing process running.

@@ -1,7 +1,9 @@
 /*
  * Converts legacy spreadsheet files by automating a COM spreadsheet host. ConvertSheet opens the
- * source read-only and saves it in the requested format. It then quits the host only when host
- * processes newer than its pre-launch snapshot are detected. RunSta runs work on a background STA
+ * source read-only and saves it in the requested format. It releases the workbook and workbooks
+ * references before deciding whether to quit, so the host is not pinned by them, and then quits
+ * the host only when host processes newer than its pre-launch snapshot are detected. RunSta runs
+ * work on a background STA
  * thread, and WaitWithGuard stops waiting after 120 seconds. DetectWord and DetectExcel check the
  * prog-id lists that derived converters supply.
  */
@@ -39,6 +41,10 @@
         try { t = Type.GetTypeFromProgID(progId); } catch { t = null; }
         if (t == null) return new LegacyConvertResult { Success = false, Error = "本机未安装表格组件" };
         object? app = null;
+        // The Workbooks collection and the opened workbook are separate COM references; they are
+        // kept here so every path can release them before Quit, otherwise the host cannot exit.
+        object? booksRef = null;
+        object? wbRef = null;
         // 宿主 pid 快照——必须发生在 CreateInstance 之前。
         string[] hostKinds = progId.StartsWith("KET", StringComparison.OrdinalIgnoreCase) ? new[] { "et" } : new[] { "excel" };
         var baseline = OfficeHostSafety.SnapshotHostProcesses(hostKinds);
@@ -52,19 +58,30 @@
             d.Visible = false;
             try { d.DisplayAlerts = false; } catch { }
             dynamic books = d.Workbooks;
+            booksRef = books;
             dynamic wb = books.Open(sourcePath, 0, true); // UpdateLinks=0, ReadOnly=true
+            wbRef = wb;
             try
             {
                 // 两级回退：首次 SaveAs 失败时带明确 false/false 参数重试
                 try { wb.SaveAs(destPath, format); }
                 catch { wb.SaveAs(destPath, format, Type.Missing, Type.Missing, false, false); }
             }
-            finally { try { wb.Close(false); } catch { } }
+            finally
+            {
+                try { wb.Close(false); } catch { }
+                // Closing does not drop the wrapper; release it at once so it no longer pins the host.
+                ReleaseAndClear(ref wbRef);
+            }
+
+            // Workbooks is released before any Quit; an outstanding reference would keep the host
+            // alive past the grace period below.
+            ReleaseAndClear(ref booksRef);
 
             // 精确退出：只退本方式确实新建的宿主进程
             var newHostPids = OfficeHostSafety.DetectNewHostProcesses(baseline, spawnWatermark, hostKinds);
             // With no new host detected, the instance cannot be shown to belong to this call, so
-            // it is not quit; only the COM reference is released in finally.
+            // it is not quit; only this call's COM references are released.
             if (newHostPids.Count > 0)
             {
                 try { d.Quit(); } catch { }
@@ -85,20 +102,34 @@
         }
         catch (Exception ex)
         {
+            // Intermediate references are released first so that a Quit can actually end the host.
+            ReleaseAndClear(ref wbRef);
+            ReleaseAndClear(ref booksRef);
             // A failed Open or SaveAs still quits a host that this call started, so it does not
             // stay running hidden.
             if (app != null && OfficeHostSafety.DetectNewHostProcesses(baseline, spawnWatermark, hostKinds).Count > 0)
                 try { ((dynamic)app).Quit(); } catch { }
             // The exception message becomes Error, and the finally block still releases the COM
-            // reference.
+            // references.
             return new LegacyConvertResult { Success = false, Error = ex.Message };
         }
         finally
         {
-            // app is null here when CreateInstance threw; the early returns above never reach this
-            // finally.
+            // Anything still held is released innermost first; on normal paths these slots are
+            // already null. app is null here when CreateInstance threw; the early returns above
+            // never reach this finally.
+            ReleaseAndClear(ref wbRef);
+            ReleaseAndClear(ref booksRef);
             OfficeHostSafety.SafeReleaseComObject(app);
         }
+    }
+
+    /// <summary>释放一个中间 COM 引用并清空其槽位；重复调用安全。</summary>
+    private static void ReleaseAndClear(ref object? comObject)
+    {
+        var o = comObject;
+        comObject = null;
+        OfficeHostSafety.SafeReleaseComObject(o);
     }
 
     /// <summary>prog-id 存在性守卫。</summary>
